A point attached to a rectangle's side is remembered only as a fraction of that side. When the rectangle is resized, a point placed 10 units from a corner drifts: double the side and it sits 20 units away. For openings, tags or dimensions set out from a corner, that is wrong.

Let a caller ask, when the relation is derived, that the point keep its distance to the nearer corner of its side. If the side becomes shorter than that distance, the point should stop at the opposite corner and return once there is room. Cloned relations must keep this behaviour. Callers who do not ask for it must see no change.

The relation knows one way to describe a place along a side: the side itself plus `_ratio`, measured from that side's start corner. The factory computes that ratio as the distance from the start corner divided by the side's length, and `GetPointOnGeometry` turns it back into a point with `pBase + _ratio * vec`. That suits a point meant to stay in proportion, such as the middle of an edge. It does not suit a point set out from a corner, because the distance itself is never stored and cannot be recovered after a resize.

Take a top side running from (0,0) to (100,0) and a point at (90,0). The present lines store 0.9. If the side grows to 200, the result is (180,0), so a point that was 10 from the right corner is now 20 from it. On a right side from (10,0) to (10,20) with the point at (10,6), the ratio is 0.3, and stretching the side to 40 moves the point to (10,12), although it was drawn 6 from the corner.

What is missing is a second kind of position along a side: a corner plus a distance. I want the relation to carry two further values, an anchor saying which end of the side is held and the distance from it. I name the type `SideAnchor` with `eNone`, `eBegin` and `eEnd`. The begin and end follow the walking direction the header comment already fixes for each side, so no new convention about left, right, top or bottom is needed. `eNone` means the fraction decides, as today.

I consider letting the caller name the corner, but a caller of the factory passes a rectangle and a point and does not know which side will be matched, let alone which end of it is the start. Choosing the nearer corner fits what the factory already does, which is to work out the relation from the position of the point. The request is therefore a single flag, `bKeepCornerDistance`, and the resulting relation exposes `Anchor` and `AnchorDistance` for anyone who needs to see what was chosen.

The flag is an optional last parameter that defaults to false. `Rectangle` calls `GetRectangleGeometryRelation` with just itself and the point, so that call still compiles and still gets a fraction relation. Making corner distance the default would silently change how points attached along a side move on resize, and there is no reason to impose that on drawings where proportion is wanted.

Another route is to recalculate the ratio whenever the rectangle changes size. I reject it: the relation's fields are readonly, and something would have to tell the relation about the old size as well as the new. Storing the distance and converting it against the current side length at the moment the point is requested needs no notification and leaves the object immutable.

The conversion belongs in one small private method, `GetSideFraction`, which takes the current side length and returns the fraction to use. For `eNone` it hands back `_ratio` untouched, so the expression in `GetPointOnGeometry` yields exactly the same number as before in that case. For an anchor it divides the distance by the length, and for `eEnd` it takes one minus that. Working with a fraction also means rotated rectangles need nothing special, since `vec` already carries the direction.

With the first example, the point at (90,0) is 90 from the beginning and 10 from the end, so the new relation stores `eEnd` and 10. At a side length of 200 the fraction is 1 - 10/200 = 0.95 and the point is at (190,0), still 10 from the corner. Shrunk to 50, the fraction is 0.8 and the point is at (40,0). In the second example the anchor is `eBegin` with distance 6, and at height 40 the point stays at (10,6).

A side can become shorter than the stored distance. The present code refuses a fraction outside 0..1 and returns false, and I could do the same here, but then an attached item would lose its point merely because the user drags a rectangle small for a moment. I prefer to cap the quotient at 1, which puts the point on the opposite corner. With the side at 8 and a distance of 10 from the end, the fraction is 0 and the point is at (0,0). The stored distance is not altered, so widening the side to 100 again brings it back to (90,0).

A side of zero length would divide by zero, so the quotient is only formed when the length is greater than zero; otherwise it stays 0 and the point falls on the coincident corners. A negative distance has no sensible meaning, and a derived class could pass one through the protected constructor, so `GetPointOnGeometry` returns false for it, in the same spirit as the check on the ratio. That ratio check now applies only when the ratio is what decides the position.

Two ties need a settled answer. A point at the middle of a side is equally far from both ends, and there I take the start corner, so the outcome is predictable. A point sitting on a corner gets distance 0 from whichever end of the matched side it occupies, and so it stays glued to that corner through any resize. The centre attachment has no side to measure along, so the flag should have no effect on it, and the new parameter's description says so.

The existing protected constructor keeps its signature and forwards to a fuller one with `eNone` and 0, because a class deriving from this one may probably be calling it. `Clone` has to move to the fuller constructor; otherwise a copied rectangle's relation would quietly fall back to the fraction. The clone keeps the distance and not the proportion, even when the new rectangle has a different size, which is what the person who asked for a fixed distance expects.

I still fill `Ratio` for an anchored relation, with the fraction at the time it is derived. Code that reads `Side` and `Ratio` then sees a reasonable value, though after a resize it no longer matches the point's actual place, and the comment has to say that. If anything elsewhere saves relations by those two values, the corner distance would be lost on reload; whether such code exists still has to be checked before a caller turns the option on for saved drawings.

A test should first pin the default: derive (90,0) on the 100 long top side without the flag, widen to 200, and expect (180,0). With the flag it should expect `eEnd`, a distance of 10, and (190,0), all within a small tolerance. Further cases worth holding are the side shrunk to 8 and then restored to 100, a midpoint choosing `eBegin`, a corner point staying on its corner, an end-anchored point on the bottom side, which is walked from right to left, and a clone onto a rectangle of another width giving the same distance from the same corner.

@@ -1,11 +1,12 @@
 /*
- * Ties a point to a rectangle geometry, either to its center or to a side plus a fraction along
- * that side, keyed by the rectangle's GeometryGuid. GetRectangleGeometryRelation derives the
- * relation from a point on the center or on an edge. GetPointOnGeometry recomputes the point from
- * the rectangle's current corners. Clone copies the side, fraction and center flag onto another
- * Rectangle. Each side is walked in a fixed direction (top left to right, right top to bottom,
- * bottom right to left, left bottom to top), and both conversions measure the fraction from that
- * start corner.
+ * Ties a point to a rectangle geometry, either to its center or to a side plus a position along
+ * that side, keyed by the rectangle's GeometryGuid. The position is a fraction of the side or, on
+ * request, a fixed distance from the nearer of the side's two corners.
+ * GetRectangleGeometryRelation derives the relation from a point on the center or on an edge.
+ * GetPointOnGeometry recomputes the point from the rectangle's current corners. Clone copies the
+ * side, fraction, center flag and corner distance onto another Rectangle. Each side is walked in a
+ * fixed direction (top left to right, right top to bottom, bottom right to left, left bottom to
+ * top), and both conversions measure the fraction from that start corner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         /// Fraction along _side, measured from that side's start corner and expected in 0..1.
         /// </summary>
         private readonly double         _ratio              = 0.0;
+        /// <summary>
+        /// Corner of _side the point keeps its distance to. With eNone the fraction is used.
+        /// </summary>
+        private readonly SideAnchor     _anchor             = SideAnchor.eNone;
+        /// <summary>
+        /// Distance along _side from the anchor corner. Ignored when _anchor is eNone.
+        /// </summary>
+        private readonly double         _anchorDistance     = 0.0;
 
         protected RectangleGeomRelation( Guid rectGeomGUID, RectangleSide rectSide, double ratio, bool bAttachToCenter, bool bIsInternalCompositeRelation )
+            : this ( rectGeomGUID, rectSide, ratio, bAttachToCenter, SideAnchor.eNone, 0.0, bIsInternalCompositeRelation )
+        {
+        }
+
+        protected RectangleGeomRelation( Guid rectGeomGUID, RectangleSide rectSide, double ratio, bool bAttachToCenter, SideAnchor anchor, double anchorDistance, bool bIsInternalCompositeRelation )
             : base ( rectGeomGUID, bIsInternalCompositeRelation )
         {
             _side               = rectSide;
             _ratio              = ratio;
             _bAttachToCenter    = bAttachToCenter;
+            _anchor             = anchor;
+            _anchorDistance     = anchorDistance;
         }
 
         public bool AttachToCenter
@@ -46,9 +62,29 @@
             get { return _side; }
         }
 
+        /// <summary>
+        /// Fraction along the side. When Anchor is not eNone, this is only the fraction at the time
+        /// the relation was derived and does not follow later resizing.
+        /// </summary>
         public double Ratio
         {
             get { return _ratio; }
+        }
+
+        /// <summary>
+        /// Corner the point keeps its distance to, or eNone when it follows the fraction.
+        /// </summary>
+        public SideAnchor Anchor
+        {
+            get { return _anchor; }
+        }
+
+        /// <summary>
+        /// Distance from the anchor corner. Has no meaning when Anchor is eNone.
+        /// </summary>
+        public double AnchorDistance
+        {
+            get { return _anchorDistance; }
         }
 
         public override IGeometryRelation Clone( IGeometry newGeom, bool bIsInternalCompositeRelation )
@@ -58,7 +94,7 @@
 
             Geometry.Rectangle   rectGeom    = newGeom as Geometry.Rectangle;
             if ( rectGeom != null )
-                return new RectangleGeomRelation( rectGeom.GeometryGuid, Side, Ratio, AttachToCenter, bIsInternalCompositeRelation );
+                return new RectangleGeomRelation( rectGeom.GeometryGuid, Side, Ratio, AttachToCenter, Anchor, AnchorDistance, bIsInternalCompositeRelation );
 
             return null;
         }
@@ -79,9 +115,17 @@
             }
             if ( _side == RectangleSide.eNone )
                 return false;
-            // A fraction outside 0..1 gives no point, rather than one beyond the corners.
-            if ( MathUtils.DLT( _ratio, 0.0 ) || MathUtils.DGT( _ratio, 1.0 ) )
+            if ( _anchor == SideAnchor.eNone )
+            {
+                // A fraction outside 0..1 gives no point, rather than one beyond the corners.
+                if ( MathUtils.DLT( _ratio, 0.0 ) || MathUtils.DGT( _ratio, 1.0 ) )
+                    return false;
+            }
+            else if ( MathUtils.DLT( _anchorDistance, 0.0 ) )
+            {
+                // A negative distance would also lie beyond the anchor corner.
                 return false;
+            }
 
             bool        bSideMatch  = false;
             Point       pBase       = new Point( 0.0, 0.0 );
@@ -117,7 +161,7 @@
 
             if ( bSideMatch )
             {
-                pointOnGeom = pBase + _ratio * vec;
+                pointOnGeom = pBase + GetSideFraction( vec.Length ) * vec;
                 return true;
             }
 
@@ -137,7 +181,50 @@
             eLeft   = 4
         }
 
-        public static RectangleGeomRelation     GetRectangleGeometryRelation( Geometry.Rectangle rectGeom, Point pntOnRect )
+        /// <summary>
+        /// End of the side a fixed distance is measured from, in the direction the side is walked.
+        /// </summary>
+        public enum SideAnchor
+        {
+            /// <summary>No fixed distance, the fraction is used.</summary>
+            eNone   = 0,
+            /// <summary>Start corner of the side.</summary>
+            eBegin  = 1,
+            /// <summary>End corner of the side.</summary>
+            eEnd    = 2
+        }
+
+        /// <summary>
+        /// Fraction from the side's start corner at which the point lies for the current side length.
+        /// </summary>
+        private double  GetSideFraction( double sideLength )
+        {
+            if ( _anchor == SideAnchor.eNone )
+                return _ratio;
+
+            double      fraction    = 0.0;
+            // A side shorter than the distance puts the point on the opposite corner. The distance
+            // itself is kept, so the point moves back when the side grows again. On a degenerate
+            // side both corners coincide and the fraction stays 0.
+            if ( MathUtils.DGT( sideLength, 0.0 ) )
+                fraction    = Math.Min( _anchorDistance / sideLength, 1.0 );
+
+            if ( _anchor == SideAnchor.eEnd )
+                return 1.0 - fraction;
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Derives the relation from a point on the rectangle's center or on one of its sides.
+        /// </summary>
+        /// <param name="rectGeom">Rectangle to attach to.</param>
+        /// <param name="pntOnRect">Point on the center or on a side.</param>
+        /// <param name="bKeepCornerDistance">
+        /// When true, a point on a side keeps its distance to the nearer corner of that side on
+        /// resize, instead of its fraction. Has no effect on a point at the center.
+        /// </param>
+        public static RectangleGeomRelation     GetRectangleGeometryRelation( Geometry.Rectangle rectGeom, Point pntOnRect, bool bKeepCornerDistance = false )
         {
             if ( rectGeom == null )
                 return null;
@@ -211,6 +298,17 @@
                 if ( MathUtils.DGT( length, 0.0 ) )
                     ratio       = ( pntOnRect - pntLineBegin ).Length / length;
 
+                if ( bKeepCornerDistance )
+                {
+                    double  distToBegin     = ( pntOnRect - pntLineBegin ).Length;
+                    double  distToEnd       = ( pntOnRect - pntLineEnd ).Length;
+                    // The middle of the side is equally far from both corners and takes the start one.
+                    if ( MathUtils.DLE( distToBegin, distToEnd ) )
+                        return new RectangleGeomRelation( rectGeom.GeometryGuid, side, ratio, false, SideAnchor.eBegin, distToBegin, false );
+
+                    return new RectangleGeomRelation( rectGeom.GeometryGuid, side, ratio, false, SideAnchor.eEnd, distToEnd, false );
+                }
+
                 return new RectangleGeomRelation( rectGeom.GeometryGuid, side, ratio, false, false );
             }
 
